When CreateScript, Layout, LegacyStyle or Motion on IControlGridTMSX is given an unsupported implementation, the ArgumentException says only that a GBX.NET node is required. That does not say which class is needed, or what was passed. The message should state both, so callers can fix the assignment. Accepted values and null must behave as before.

Each of these four properties is typed as an interface, but its setter only stores one concrete class: CMwCmdBlockMain, CControlLayout, CControlStyle or CMotion. The property type therefore promises more than the setter accepts, and only CreateScript has a comment that tells a caller which class is really required. Today all four throw the same sentence, "A GBX.NET node is required.", which names neither the class wanted nor the one received. It can even mislead, since a value that is itself some other node class would get that text too.

The null test, the cast and the throw are also written out four times. Extending the message in place would mean four long interpolated strings that have to stay in step, on statements that are already very wide. I prefer one private static generic conversion on the interface, with the concrete class as its type argument. The class used for the cast and the class named in the message then come from the same place and cannot drift apart. Being private and static, it adds nothing that CControlGrid has to implement, and callers gain no new member.

Take a test class StubStyle that implements IControlStyleTMSX but does not derive from CControlStyle. Assigning it to LegacyStyle now gives "A GBX.NET node is required."; afterwards it gives "A GBX.NET node of type CControlStyle is required, but StubStyle was given." Assigning a CControlStyle stores that same instance both before and after, and null still clears the property. The exception type stays ArgumentException and its parameter name stays "value", because the conversion's own parameter has that name. The throw still happens before the assignment, so a refused value leaves the old one in place, as the comment on CreateScript promises.

The getters keep their casts. ObjectLink takes a list rather than a single node, so I leave it alone. The header comment says every member starts by casting this to CControlGrid, which a static helper would make untrue, so it should speak of properties instead. A test should pin down, for each of the four, both class names in the message, the parameter name, the unchanged property after a refusal, and the null case. Any code that compares the old text exactly would notice the difference; I think that is unlikely, but it is worth a search.

@@ -1,6 +1,6 @@
 /*
  * Exposes the creation script, layout, legacy style, motion and object links of a CControlGrid
- * through interface types. Every member starts by casting this to CControlGrid, so the bodies
+ * through interface types. Every property starts by casting this to CControlGrid, so the bodies
  * serve only that class. Node reads are cast to the interface, and node writes require the
  * concrete class. The object link list is wrapped anew on each read and replaced on each write.
  */
@@ -16,14 +16,27 @@
     /// A null value clears the script. Any non-null value other than a CMwCmdBlockMain throws
     /// ArgumentException, and the property is left unchanged.
     /// </summary>
-    public MwFoundations.IMwCmdBlockMainTMSX? CreateScript { get => (MwFoundations.IMwCmdBlockMainTMSX?)((CControlGrid)this).CreateScript; set => ((CControlGrid)this).CreateScript = value is null ? null : (value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))); }
+    public MwFoundations.IMwCmdBlockMainTMSX? CreateScript { get => (MwFoundations.IMwCmdBlockMainTMSX?)((CControlGrid)this).CreateScript; set => ((CControlGrid)this).CreateScript = ToNode<CMwCmdBlockMain>(value); }
     /// <summary>
     /// The getter's explicit cast throws InvalidCastException if the stored layout does not
     /// implement IControlLayoutTMSX. A null layout reads as null.
     /// </summary>
-    public IControlLayoutTMSX? Layout { get => (IControlLayoutTMSX?)((CControlGrid)this).Layout; set => ((CControlGrid)this).Layout = value is null ? null : (value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))); }
-    public IControlStyleTMSX? LegacyStyle { get => (IControlStyleTMSX?)((CControlGrid)this).LegacyStyle; set => ((CControlGrid)this).LegacyStyle = value is null ? null : (value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))); }
-    public Motion.IMotionTMSX? Motion { get => (Motion.IMotionTMSX?)((CControlGrid)this).Motion; set => ((CControlGrid)this).Motion = value is null ? null : (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))); }
+    public IControlLayoutTMSX? Layout { get => (IControlLayoutTMSX?)((CControlGrid)this).Layout; set => ((CControlGrid)this).Layout = ToNode<CControlLayout>(value); }
+    public IControlStyleTMSX? LegacyStyle { get => (IControlStyleTMSX?)((CControlGrid)this).LegacyStyle; set => ((CControlGrid)this).LegacyStyle = ToNode<CControlStyle>(value); }
+    public Motion.IMotionTMSX? Motion { get => (Motion.IMotionTMSX?)((CControlGrid)this).Motion; set => ((CControlGrid)this).Motion = ToNode<CMotion>(value); }
+
+    // The single-node setters accept any implementation of their interface type, but the grid can
+    // only store the concrete class. The message names both the required and the given class.
+    private static TNode? ToNode<TNode>(object? value) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException($"A GBX.NET node of type {typeof(TNode).Name} is required, but {value.GetType().Name} was given.", nameof(value));
+    }
+
     public IReadOnlyList<Scene.ISceneObjectLinkTMSX>? ObjectLink
     {
         // The backing list is tested for null first, so an unset list reads as null, and any other
